On wide screens such as tablets, the dashboard's alert pages stretch with the display, because the space beside them is always the same share of its width. A short alert ends up as a very broad card that is hard to read. Alert pages should stop growing at a comfortable reading width and stay centred, with neighbouring pages still peeking in. Ordinary phone screens should look as they do now.

SetLayoutPager gives the alerts pager a left and right padding of 15 percent of the screen width in pixels, and half of that as the page margin. A page therefore always takes about 70 percent of the width, assuming the pager spans the screen, which it probably does. That proportion suits a phone, but nothing limits the result, and the screen density is never consulted. The wider the display in physical terms, the broader each alert becomes.

The limit has to be expressed in dp, since a pixel limit would mean different physical sizes on different devices. I take 480 dp and multiply it by the density from the same DisplayMetrics object that supplies the width. The 15 percent padding stays the starting point, and only when the page it leaves is wider than the limit does the padding grow to half of the remaining space. Simply raising the percentage would narrow pages on phones too, where there is little room to spare. Setting a fixed width on the pager itself would remove the padded area in which the neighbouring pages are visible, and clip-to-padding is switched off precisely for that.

The page margin needs care. It is derived from the padding today, so if it followed the enlarged value, the gap between pages would swell on exactly the screens I want to improve. I keep it at half of the 15 percent share, which leaves the gap as it is at every width and lets more of each neighbour show.

Take a display 2560 px wide at density 2. The present code yields a padding of 384 px, a page of 1792 px, or 896 dp, and a margin of 192 px. With the limit, the widest page is 960 px, so the padding becomes 800 px while the margin stays at 192 px, leaving 608 px of a neighbour in view on each side. On a phone 1080 px wide at density 3, the padding is 162 px and the page 756 px, well under the 1440 px limit, so padding and margin remain 162 and 81. The existing comment quotes those phone figures without a density, which they now depend on, so it has to state one.

The limit starts to matter at roughly 686 dp of width, so a large phone in landscape can also get the narrower page, which I consider right for the same reason. Halving an odd remainder rounds down, so a page may exceed the limit by a single pixel; that is harmless. A test should pin both examples above, plus a width just below the threshold where the padding is still the plain 15 percent. It is also worth checking by hand that rotating a tablet recentres the current page, since the padding can now change by more than the width alone would suggest.

@@ -27,6 +27,13 @@
     [Register("DashboardView")]
     public class DashboardView : BaseFragmentView<DashboardViewModel>
     {
+        // Share of the screen width kept free on each side of the current alert page.
+        private const double PagerSideShare = 0.15;
+
+        // Widest an alert page may get, in dp. Beyond this, extra screen width goes to the
+        // padding, so alerts stay readable on tablets.
+        private const int MaxAlertPageWidthDp = 480;
+
         private CirclePageIndicator _alertIndicator;
         private AlertsPagerAdapter _alertsAdapter;
         private BindableViewPager _alertsPager;
@@ -94,12 +101,22 @@
                 return;
             }
             _alertsPager.SetClipToPadding(false);
-            // On a screen 1080 px wide, the padding is 162 px on each side and the page margin is
-            // 81 px. Turning off clip-to-padding lets the neighbouring pages show inside that
-            // padding.
-            int padding = (int)(Resources.DisplayMetrics.WidthPixels * 0.15);
+            // On a screen 1080 px wide at density 3, the padding is 162 px on each side and the
+            // page margin is 81 px. Turning off clip-to-padding lets the neighbouring pages show
+            // inside that padding.
+            var metrics = Resources.DisplayMetrics;
+            int sideSpace = (int)(metrics.WidthPixels * PagerSideShare);
+            int padding = sideSpace;
+            int maxPageWidth = (int)(MaxAlertPageWidthDp * metrics.Density);
+            if (metrics.WidthPixels - 2 * sideSpace > maxPageWidth)
+            {
+                // The page would be too wide, so the padding takes the rest and keeps it centred.
+                padding = (metrics.WidthPixels - maxPageWidth) / 2;
+            }
             _alertsPager.SetPadding(padding, 0, padding, 0);
-            _alertsPager.PageMargin = padding / 2;
+            // The margin follows the plain share, not the enlarged padding, so the gap between
+            // pages does not swell on wide screens.
+            _alertsPager.PageMargin = sideSpace / 2;
             // Keeps up to three pages on each side attached, so the adapter can find position+1
             // and position+2 when fading.
             _alertsPager.OffscreenPageLimit = 3;
